Splitting an upload makes one task per distinct value of the split column, with no upper bound. If a user picks a column whose values are nearly unique, the caller's list fills with hundreds of tiny upload tasks, and nothing warns them.

Let the caller optionally set a limit on how many tasks one split may produce, for both column and company splits. A split that needs more should fail as a whole, append nothing, and say on the source task's status how many tasks it needed and what the limit was. Limits below one should be rejected as invalid arguments. Callers that set no limit must see no difference.

Both split paths have the same shape at the point that matters here. They turn an array of values into groups with SplitDataToRanges and go straight into a foreach over those groups. The number of groups is therefore decided entirely by the data. Create takes the source task, the template, the results, the output list and two optional callbacks, and none of those lets a caller say how many groups are too many.

That is fine for a column such as a region or a company, and bad for one that behaves like a row identifier. With 300 rows and 300 distinct values, the column path is set up to go round its loop 300 times. Nothing is technically wrong in that case, so no failure is raised. The caller could count the output list after SplitTask returns, but by then the cloning and copying are done and the list already holds the tasks, mixed with whatever it held before.

The right moment for a check is directly after grouping and before the try block, because the count is exact there and no group has been processed yet. The field comment on the output list says that tasks added for earlier groups stay in it when a later group fails. I do not want the limit to behave like that. Stopping inside the loop once enough tasks exist would upload some values and silently leave out others, which is worse than having no limit. Refusing up front means a limit failure always appends nothing.

The check has to compare the number of groups, not the number of values. The example already written beside the column path shows why: A,A,B,A gives group A with runs 0-1 and 3-3 and group B with run 2-2, so two tasks. Today that input goes on to both groups whatever the caller would have preferred. With a limit of 2 it still goes on, since 2 is not more than 2. With a limit of 1 SplitTask returns false, the status reads "Split needs 2 tasks, more than the limit of 1", and the output list is untouched. A check on splitData.Length would see 4 and wrongly refuse the same data under a limit of 3.

The company path needs the same check, because it groups the company array in the same way and loops over the result. For C1,C2,C3 the present lines head into three groups; under a limit of 2 the new lines stop with "Split needs 3 tasks, more than the limit of 2". Guarding only the column path would make the limit depend on which kind of column the user happens to choose, and that would be hard to explain. Since the rule and the message are identical, I put them in one small private method, IsWithinTaskLimit, and let each path ask it.

For the way in, I follow what Create already does with its optional callbacks: one more trailing parameter with a default, handed to the private constructor and kept in a readonly field. Existing source calls still compile and mean the same. The signature does change, so an assembly built against the old one has to be recompiled, which is probably a given if everything is built together. A settable property would avoid that, but it would make this the only setting that can change after construction, and I prefer to keep the object fixed once it is created.

I make the limit a nullable int, with null meaning no limit. The tempting alternative is a plain int where zero means unlimited. That misfires for a caller who computes remaining room and arrives at zero: they would get an unbounded split exactly when they wanted none. So anything below one throws ArgumentOutOfRangeException from Create. This is a programming mistake and not a property of the data, so it does not belong in the status message that a user reads. It cannot affect current callers, because none of them can pass the argument yet.

A minimum of one also fits the case where there is nothing to split. When every value is the same there is one group, and one is within any permitted limit. An input that ends up as a single unsplit task can therefore never be in conflict with the limit, and I need no extra check for it.

The failure uses the channel the class comment already describes: the source task receives the status message on any failure, and SplitTask returns false. A caller that handles other split failures should handle this one without new code, though it is worth checking that it shows StatusMessage as it stands. I also extend the comment on SplitTask, which describes only the true result, so that the false result and the untouched list are stated where a caller looks.

Tests should pin the boundary and the atomicity. A,A,B,A with limit 2 succeeds with two tasks; with limit 1 it returns false, leaves an already populated output list at its previous length, and sets the exact message. The same pair is needed for a company split. One case without a limit should produce as many tasks as there are distinct values, and Create with 0 and with a negative number should throw.

@@ -52,19 +52,32 @@
         /// of that sub-range.
         /// </summary>
         private readonly Func<string, int, int, string> _getSubContentAddress;
+        /// <summary>
+        /// Optional; the largest number of tasks one split may append. Null means no limit.
+        /// </summary>
+        private readonly int? _maxSplitTasks;
 
         /// <summary>
         /// Both callbacks must be supplied for addresses to be narrowed; without them every split
         /// task keeps the template's DataAreaId attribute.
         /// </summary>
+        /// <param name="maxSplitTasks">
+        /// Largest number of tasks one split may append, at least 1. A split that needs more fails
+        /// before anything is appended. Leave it null for no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
         public static UploadTaskSplitter Create(UploadTask uploadTask,
             Query template,
             List<QueryResult> dataList,
             List<UploadTask> splitUploadTasks,
             Func<string, int> getContentSubRangeCount = null,
-            Func<string, int, int, string> getContentSubRange = null)
-        {
-            return new UploadTaskSplitter(uploadTask, template, dataList, splitUploadTasks, getContentSubRangeCount, getContentSubRange);
+            Func<string, int, int, string> getContentSubRange = null,
+            int? maxSplitTasks = null)
+        {
+            if (maxSplitTasks.HasValue && maxSplitTasks.Value < 1)
+                throw new ArgumentOutOfRangeException("maxSplitTasks", maxSplitTasks, "The limit must be at least one task.");
+
+            return new UploadTaskSplitter(uploadTask, template, dataList, splitUploadTasks, getContentSubRangeCount, getContentSubRange, maxSplitTasks);
         }
 
         private UploadTaskSplitter(UploadTask uploadTask,
@@ -72,7 +85,8 @@
             List<QueryResult> dataList,
             List<UploadTask> splitUploadTasks,
             Func<string, int> getContentCount,
-            Func<string, int, int, string> getSubContentAddress)
+            Func<string, int, int, string> getSubContentAddress,
+            int? maxSplitTasks)
         {
             _uploadTask = uploadTask;
             _template = template;
@@ -80,10 +94,13 @@
             _splitUploadTasks = splitUploadTasks;
             _getContentCount = getContentCount;
             _getSubContentAddress = getSubContentAddress;
+            _maxSplitTasks = maxSplitTasks;
         }
 
         /// <summary>
         /// Returns true when split tasks were appended; each call appends again to the output list.
+        /// Returns false, with the reason on the source task's status, when the split fails; a
+        /// split that needs more tasks than the limit allows appends nothing.
         /// </summary>
         public bool SplitTask()
         {
@@ -132,6 +149,11 @@
                 // Example: values A,A,B,A give group A with runs 0-1 and 3-3 and group B with run
                 // 2-2, so two tasks are made.
                 var splitDataList = SplitDataToRanges(splitData);
+                // The limit counts groups, not rows: a value that appears again later adds a run
+                // to its group, not a task.
+                if (!IsWithinTaskLimit(splitDataList.Count))
+                    return false;
+
                 try
                 {
                     foreach (var range in splitDataList)
@@ -256,6 +278,21 @@
         }
 
         /// <summary>
+        /// Checks the number of groups against the optional limit. A split over the limit is
+        /// refused as a whole, with the reason on the source task's status, so the caller never
+        /// gets tasks for only some of the values because of it.
+        /// </summary>
+        private bool IsWithinTaskLimit(int groupCount)
+        {
+            if (!_maxSplitTasks.HasValue || groupCount <= _maxSplitTasks.Value)
+                return true;
+
+            _uploadTask.TaskStatus.StatusMessage = string.Format("Split needs {0} tasks, more than the limit of {1}",
+                                                                 groupCount, _maxSplitTasks.Value);
+            return false;
+        }
+
+        /// <summary>
         /// Returns the split column's value for each row, or null when the column is not found or
         /// no result of the matching kind exists.
         /// </summary>
@@ -362,6 +399,10 @@
             {
                 var totalDataList = company.Length;
                 var splitData = SplitDataToRanges(company);
+                // Same rule as the column path: one task per distinct company.
+                if (!IsWithinTaskLimit(splitData.Count))
+                    return false;
+
                 try
                 {
                     foreach (var range in splitData)
